Mouse-wheel zoom on the zoom border has no limits. Every notch multiplies or divides the scale by 1.2, so a few extra notches can shrink the child to a speck or blow it up until a single pixel fills the view, and getting back means many notches the other way or a call to AutoFit. Hosts need a way to set the smallest and largest zoom the wheel may reach, settable from XAML like PanButton. When no limits are set, zooming must behave exactly as it does today.

Today the wheel handler takes the pointer position, picks a factor of 1.2 for a positive `Delta.Y` and 1/1.2 otherwise, and multiplies `_matrix` by translate(-at) · scale(factor) · translate(at). Nothing checks the scale that results, so it grows or shrinks geometrically without bound. The only ways back are more wheel notches or `AutoFit`. This is the gap: the border has one configurable option, `PanButton`, but no say over how far zoom may go.

I want two styled properties, `MinZoom` and `MaxZoom`, registered the same way as `PanButtonProperty`. That way they can be set in XAML, styled and bound. The defaults are 0 and `double.PositiveInfinity`. The wheel only ever multiplies the scale by a positive factor, so it never reaches 0, and clamping against these defaults changes nothing. Existing users get identical behaviour until they opt in.

To clamp, I need the current scale. Everything that builds `_matrix` keeps it a uniform scale plus a translation. The wheel composes a uniform scale with translations, panning appends a pure translation, and `AutoFit` uses the identity. So `M11` is the scale factor, and `M22` equals it. I can read `_matrix.M11` instead of tracking a separate zoom field, which would only have to be kept in step with `Apply` and `AutoFit`.

The wheel handler keeps deciding the step and the anchor point. It then hands the wanted absolute scale, `_matrix.M11 * factor`, to a small private helper. The helper clamps the wanted scale to `[MinZoom, MaxZoom]` and turns it back into a relative factor, `target / current`. It then applies the same translate–scale–translate composition around the pointer as before. Keeping the anchor at the pointer matters: at the limit, the last partial step still zooms around the cursor instead of jumping. If the clamped target equals the current scale, the helper returns without calling `Apply`. The handler still sets `e.Handled = true`, so a wheel notch at a limit does not fall through to a surrounding scroll viewer and scroll the page instead.

I considered clamping the relative factor directly in the handler, but the limits are absolute scales, so I have to compare against the current scale anyway. A helper that takes an absolute scale and a point is also the natural thing to reuse if zoom buttons are ever added. I considered re-clamping the matrix whenever `MinZoom` or `MaxZoom` changes, through a property-changed override. That would need an anchor point and depends on the exact shape of that override in the Avalonia version in use. So I leave it. If the limits are tightened while the child is outside them, the next wheel notch snaps the scale into range.

Here is an example with `MaxZoom` at 1.5, starting from scale 1. Today, four notches upward give 1.2, 1.44, 1.728 and 2.0736, and it keeps going. With the limit, the first two notches give 1.2 and 1.44. The third asks for 1.728, which clamps to 1.5, so the applied factor is 1.5/1.44 ≈ 1.0417 around the pointer. The fourth asks for 1.8, clamps to 1.5, and either does nothing or applies a factor that differs from 1 only by rounding. That is harmless. With the defaults, a notch from 1 asks for 1.2, the clamp returns 1.2 and the factor is 1.2/1, the same step as now.

There are a few edge cases. If someone sets `MinZoom` above `MaxZoom`, the order Max-then-Min makes `MaxZoom` win rather than throwing, which is gentler than `Math.Clamp`. `AutoFit` still resets to the identity, scale 1, even when 1 lies outside the limits. That keeps its documented meaning: the child fits the border again. Panning does not touch the scale and is unaffected. `Math` needs `using System;`, which the file does not import yet, so I add it rather than rely on implicit usings.

A test should pin these things down. With no limits set, repeated wheel notches give powers of 1.2. With `MaxZoom` 1.5, the scale never exceeds 1.5, and the point under the cursor stays fixed on the clamped step. With `MinZoom` 0.5, downward notches stop at 0.5. A notch at a limit is still marked handled.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -13,12 +14,24 @@
     public static readonly StyledProperty<MouseButton> PanButtonProperty =
         AvaloniaProperty.Register<CustomZoomBorder, MouseButton>(nameof(PanButton), MouseButton.Left);
 
+    public static readonly StyledProperty<double> MinZoomProperty =
+        AvaloniaProperty.Register<CustomZoomBorder, double>(nameof(MinZoom), 0.0);
+
+    public static readonly StyledProperty<double> MaxZoomProperty =
+        AvaloniaProperty.Register<CustomZoomBorder, double>(nameof(MaxZoom), double.PositiveInfinity);
+
     private Matrix _matrix = Matrix.Identity;
     private Point? _panFrom;
 
     public CustomZoomBorder() => Background = Brushes.Transparent;
 
     public MouseButton PanButton { get => GetValue(PanButtonProperty); set => SetValue(PanButtonProperty, value); }
+
+    /// <summary>Smallest scale the wheel may zoom out to; 1 is the child's natural size.</summary>
+    public double MinZoom { get => GetValue(MinZoomProperty); set => SetValue(MinZoomProperty, value); }
+
+    /// <summary>Largest scale the wheel may zoom in to; wins over <see cref="MinZoom"/> if they cross.</summary>
+    public double MaxZoom { get => GetValue(MaxZoomProperty); set => SetValue(MaxZoomProperty, value); }
 
     /// <summary>Drops all panning and zooming, so the child fits the border again.</summary>
     public void AutoFit() => Apply(Matrix.Identity);
@@ -28,9 +41,19 @@
         base.OnPointerWheelChanged(e);
         var at = e.GetPosition(this);
         var factor = e.Delta.Y > 0 ? 1.2 : 1 / 1.2;
+        ZoomAt(at, _matrix.M11 * factor);
+        e.Handled = true;
+    }
+
+    /// <summary>Zooms around <paramref name="at"/> to <paramref name="scale"/>, kept within the zoom limits.</summary>
+    private void ZoomAt(Point at, double scale)
+    {
+        var current = _matrix.M11;
+        var target = Math.Min(Math.Max(scale, MinZoom), MaxZoom);
+        if (target == current) return;
+        var factor = target / current;
         Apply(_matrix * Matrix.CreateTranslation(-at.X, -at.Y) * Matrix.CreateScale(factor, factor) *
               Matrix.CreateTranslation(at.X, at.Y));
-        e.Handled = true;
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
